UpdateName picks the connection's name through more branches than it needs: the orders login is tested for emptiness twice and assigned from two separate places. Make the rule readable in one pass, with the same resulting name for every pair of logins, null and empty ones included.

UpdateName has only three possible outcomes: the orders login, the market-data login, or both with Strings.CONNECTION_JOINER between them. The present code spreads these over four branches. An equality check with an early return comes first, then a test that both logins are filled, then a second test of the orders login alone, then a fallback. Name = OrdersLogin appears twice, and the last branch needs a comment to explain which cases are left by the time it is reached.

I order the decision by outcome instead. If the orders login is null or empty, the market-data login is the name. Otherwise, if the market-data login is null or empty, or equals the orders login, the orders login is the name. Only two different, filled logins remain, and they are joined. Each outcome then has one branch and the early return goes away. Merely folding the equality check into the existing chain would keep the repeated test of OrdersLogin, so reordering is the better simplification.

The delicate part is that null and an empty string are both "empty" but are not the same value. With orders null and data "", the present code falls through to the last branch and Name becomes ""; the new first branch gives "" too. With orders "" and data null, both give null. When both are null, the equality check assigns null today, and the first branch now assigns the market-data login, which is also null. That is why the orders login has to be tested first: starting with an empty market-data login and returning the orders login would swap null and "" in the mixed cases.

For filled logins, "a" and "a" still give "a", "a" with "" gives "a", and "a" with "b" gives "a", the joiner, then "b". A test should pin these pairs along with the four null and empty combinations, telling null apart from "". Name is still assigned exactly once per call, so nothing that reacts to that assignment should notice a difference.

@@ -143,25 +143,19 @@
     /// </summary>
     private void UpdateName()
     {
-        if (OrdersLogin == MarketDataLogin)
+        if (string.IsNullOrEmpty(OrdersLogin))
         {
-            Name = OrdersLogin;
-            return;
+            // Tested first so that Name takes the market-data login as it stands, even when that
+            // is null or empty too.
+            Name = MarketDataLogin;
         }
-
-        if (!string.IsNullOrEmpty(OrdersLogin) && !string.IsNullOrEmpty(MarketDataLogin))
-        {
-            Name = OrdersLogin + Strings.CONNECTION_JOINER + MarketDataLogin;
-        }
-        else if (!string.IsNullOrEmpty(OrdersLogin))
+        else if (string.IsNullOrEmpty(MarketDataLogin) || OrdersLogin == MarketDataLogin)
         {
             Name = OrdersLogin;
         }
         else
         {
-            // Reached only when the logins differ and the orders login is null or empty, so Name
-            // takes the market-data login.
-            Name = MarketDataLogin;
+            Name = OrdersLogin + Strings.CONNECTION_JOINER + MarketDataLogin;
         }
     }
 
